When the server of the region in use cannot be reached, nothing says which region to try instead, so a player can be stuck although other regions may work. Let callers ask for the best alternative region, without changing the region in use or the saved choice.

The class keeps two answers: closestRegion, the region in use, and ratedRegion, the one reckoned as closest. They differ only while the player has chosen a region other than the closest, and NoOverrideRegion brings them together again. The connection code passes closestRegion to the address lookup before it connects to the master server, so one region is all it has to work with. If that server is down, a caller has no sensible second candidate, because ratedRegion is private and nothing ranks the regions behind it.

The answer depends on why the region is in use. If the player picked a distant one, the closest region is the natural replacement. If the region in use already is the closest, it has to be the next one over. I pair Asia with Japan and Europe with the US. The time zone split puts offsets just below 9 in Asia and those from 9 up in Japan, so these two are neighbours already. The pairing is coarse: for someone on the American west coast Japan might do as well as Europe, but a finer ranking from offsets alone would be guesswork.

With EU rated and Japan chosen, callers today can only read Japan; the new query gives EU. With EU both rated and in use, it gives US. An offset of 8 rates as Asia, whose alternative is Japan, and an offset of 9 gives the reverse. A player who explicitly chose the region that is also the closest gets the neighbour too, since comparing the two regions matters here and the override flag does not.

I keep this a pure query. Going through OverrideRegion would write the substitute to PlayerPrefs and turn a passing outage into a lasting setting. Retrying stays with the connection code, which still has to call this. A test should pin down all four pairs, the chosen-region case, that the result never equals the region in use, and that asking leaves closestRegion and the stored value untouched.

@@ -67,6 +67,15 @@
     }
 
     /// <summary>
+    /// The region to try when the server of the one in use cannot be reached: the closest, if the
+    /// player chose another, or else its neighbour. The region in use and the saved one stay.
+    /// </summary>
+    public static CloudServerRegion GetFallbackRegion()
+    {
+        return closestRegion != ratedRegion ? ratedRegion : GetNeighbourRegion(ratedRegion);
+    }
+
+    /// <summary>
     /// Rates the regions again; without a chosen region, the closest becomes the one in use.
     /// </summary>
     public static void RefreshCloudServerRating()
@@ -96,4 +105,17 @@
 
         return utcOffsetHours < 9 ? CloudServerRegion.Asia : CloudServerRegion.Japan;
     }
+
+    /// <summary>
+    /// Asia and Japan stand in for each other, and so do Europe and the US.
+    /// </summary>
+    private static CloudServerRegion GetNeighbourRegion(CloudServerRegion region)
+    {
+        if (region == CloudServerRegion.Asia || region == CloudServerRegion.Japan)
+        {
+            return region == CloudServerRegion.Asia ? CloudServerRegion.Japan : CloudServerRegion.Asia;
+        }
+
+        return region == CloudServerRegion.EU ? CloudServerRegion.US : CloudServerRegion.EU;
+    }
 }
